The weapon tests only ever aim right. The sword's flight and the boomerang's out-and-back trip are each checked after a RightArrow press, so nothing shows that facing left, up or down sends these weapons the way the player faces. A broken direction mapping could leave the sword always flying right, or the boomerang stalling on a vertical throw, and every test would still pass. I want the sword flight and the boomerang trip covered for every facing direction, with the same distance and return expectations the rightward tests already use.

Today the sword test presses RightArrow, then X, runs 20 frames and asserts that the sword has no parent and that its x is past 41. It then runs 40 more frames and expects the sword to be hidden and parented back to the player. The boomerang test also presses RightArrow, then Z. Over 80 frames it tracks the largest value of the boomerang's x minus 39.5 and requires it to fall between 5 and 5.2, with the boomerang hidden and parented back afterwards. Both checks are tied to the x axis and to a positive offset. So they only say something about throwing to the right. The movement code that turns the facing direction into a flight direction is exercised in one of its four cases.

What I want is a parameterised version of each of those two checks. The file already uses Xunit, so a Theory with InlineData rows is the natural tool. Each row carries a KeyCode and a unit direction as two floats. KeyCode is an enum, so its constants are valid attribute arguments, and the rows read plainly: LeftArrow with -1, 0; UpArrow with 0, 1; DownArrow with 0, -1. Writing four near-identical Facts per weapon would repeat the setup, and the existing tests show how easily such copies drift apart.

Measuring needs one change of approach. The rightward boomerang test hardcodes the player's start x of 39.5, and that works only because the offset runs along x. For up and down throws I do not want to guess the player's starting y. So the new tests read Player.transform.position right after the direction press and before the weapon key. The distance is then the projection of the weapon's offset from that point onto the direction vector. That is a dot product, and I write it out as offset.x * dir.x + offset.y * dir.y, so the z component never enters and no cast is needed. A small private helper in this class runs a given number of frames and returns the farthest projection. It uses Host.RunFrame and System.Math.Max exactly as the boomerang test already does. I make it an instance method because Host is reached from instance methods here and I should not assume it is static.

I leave the existing rightward tests alone. They carry extra checks the new cases don't need: the below-full-health swing against a dummy, and the Keese destruction and Dummy stun. Their hardcoded 39.5 reference stays valid. For the sword I still include a RightArrow row in the Theory. It checks the same thing through the new measurement, which confirms that the projection approach agrees with the old absolute-x check. For the boomerang I add only the three other directions, since the rightward trip is already pinned to 5 to 5.2.

For the sword, the old check requires x above 41 from a start of 39.5, which is a travel of more than 1.5 units in 20 frames. The new sword case asserts that the farthest projection over the same 20 frames exceeds 1.5, and that the sword is unparented at that point. It then runs 40 more frames and expects the sword hidden and parented back, mirroring the existing sequence frame for frame. The old check looks at the position at frame 20, while the new one takes the maximum over frames 1 to 20. Since the sword is still flying outward at frame 20 in the rightward case, the two should agree. The new assertion is not a relaxation of any existing one.

Here is an example. For the UpArrow row, suppose the player stands at some y after the press and the sword reaches 2 units above it by frame 20. The offset is then (0, 2), and its dot with (0, 1) gives 2, which passes. If the direction mapping were broken and the sword flew right instead, the offset would be about (2, 0), the dot with (0, 1) would be 0, and the test would fail. The current suite would miss that. For the boomerang's LeftArrow row, a correct throw peaks at an offset of about (-5.1, 0), and the dot with (-1, 0) gives 5.1, inside the range. A throw that went right would produce negative projections, so the helper would return its floor of 0 and fail InRange.

There are edge cases. The helper starts its maximum at 0, so a weapon that never leaves the player, or that moves only backwards, yields 0 and fails every lower bound. That is the behaviour I want. The press of the direction key runs a frame, and the player may step during it. Reading the start position after that press, rather than assuming 39.5, keeps the measurement honest whichever way the player moved. I take the projection rather than the Euclidean distance, because a weapon veering sideways should not count as reaching its range.

The rooms around the Dungeon start must leave room for a 5-unit boomerang trip upward and downward. The bow pickup test walks left for 40 frames, so the left side has open floor. Up and down probably do too, but the first run of the new rows has to confirm it. If a wall sits closer, that row fails, and it would then be exposing a real constraint rather than a flaw in the test.

The file header says the tests check flight distances. I extend that sentence so it mentions facing directions, so the comment stays true.

@@ -1,7 +1,7 @@
 /*
  * Uses the Dungeon player's sword, boomerang, bow and bomb through key presses, with Dummy enemies
- * as targets, and walks onto the bow pickup. The tests check flight distances, returns to the
- * player, damage, inventory costs and the Space weapon cycle.
+ * as targets, and walks onto the bow pickup. The tests check flight distances in each facing
+ * direction, returns to the player, damage, inventory costs and the Space weapon cycle.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,28 @@
         Assert.Equal(Player.transform.position, sword.transform.position);
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1f, 0f)]
+    [InlineData(KeyCode.LeftArrow, -1f, 0f)]
+    [InlineData(KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(KeyCode.DownArrow, 0f, -1f)]
+    public void SwordFliesTheWayThePlayerFaces(KeyCode key, float dx, float dy)
+    {
+        Load("Dungeon");
+        GameObject sword = Movement.sword;
+        Press(1, key);
+        Vector3 start = Player.transform.position;
+        Press(1, KeyCode.X);
+        float farthest = Farthest(sword, start, new Vector2(dx, dy), 20);
+        // At full health the sword leaves the player and flies more than 1.5 units the way the
+        // player faces within 20 frames, then is hidden and parented back by frame 60.
+        Assert.Null(sword.transform.parent);
+        Assert.True(farthest > 1.5f);
+        Host.RunFrames(40);
+        Assert.False(sword.activeSelf);
+        Assert.Equal(Player.transform, sword.transform.parent);
+    }
+
     [Fact]
     public void SpaceCyclesWeaponsAndOffersTheBowOnlyOncePicked()
     {
@@ -92,6 +114,25 @@
         Assert.True(stun.canMove);
     }
 
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1f, 0f)]
+    [InlineData(KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(KeyCode.DownArrow, 0f, -1f)]
+    public void BoomerangGoesFiveOutTheWayThePlayerFacesAndComesBack(KeyCode key, float dx, float dy)
+    {
+        Load("Dungeon");
+        GameObject boomerang = Movement.boomerang;
+        Press(1, key);
+        Vector3 start = Player.transform.position;
+        Press(1, KeyCode.Z);
+        float farthest = Farthest(boomerang, start, new Vector2(dx, dy), 80);
+        // Measured from where the player stands when throwing, the boomerang reaches the same 5 to
+        // 5.2 units as to the right before it returns and is hidden under the player.
+        Assert.InRange(farthest, 5f, 5.2f);
+        Assert.False(boomerang.activeSelf);
+        Assert.Equal(Player.transform, boomerang.transform.parent);
+    }
+
     [Fact]
     public void BowSpendsARupeePerArrowAndShootsNoneAtZero()
     {
@@ -148,4 +189,18 @@
         Assert.True(Movement.bowPicked);
         Assert.Null(Find("BowPickup"));
     }
+
+    // Runs the given number of frames and returns the farthest the weapon got from start along
+    // the unit direction dir.
+    private float Farthest(GameObject weapon, Vector3 start, Vector2 dir, int frames)
+    {
+        float farthest = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+            Vector3 offset = weapon.transform.position - start;
+            farthest = System.Math.Max(farthest, offset.x * dir.x + offset.y * dir.y);
+        }
+        return farthest;
+    }
 }
